Any single malformed row in a position statement report aborts the whole handler. Examples are a blank trailing row, a row cut short, or a row with a non-numeric price or id. The same happens when the report asks for commissions but a row has no commission field, or when the summary's used margin is empty on a type 1 account. When that happens the summary totals are never computed and the reports page never refreshes. Bad rows should be left out, a missing commission should keep its default, and an unusable used margin should count as zero, so the rest of the statement still shows.

The handler walks every string in ProcessParameters and splits each one on "R,@". It then indexes straight into the resulting array: 0, 7 and 4 for the position header, then 3, 1, 6 and 2, and 9 when ComplementStep is 20. Every numeric field goes through long.Parse, int.Parse or decimal.Parse. There is no length check and no parse failure path. So the first row that is empty, truncated or carries text where a number belongs throws out of DoAction.

That exception does more damage than losing one row. The Equity, EffMargin and AssetsValue block and the delayed AddtoCartButton_Clicked call all sit after the loop. They are simply never reached. The positions already queued with BeginInvokeOnMainThread still land in StatementPositionsBuffer, but the summary keeps half-accumulated values and the page is not refreshed. Whatever catches the exception further up probably cannot repair any of that.

A few inputs are especially likely. A trailing separator in the server payload would easily produce an empty last element in ProcessParameters. Take an input like one valid row followed by "". Today the valid row is added, then long.Parse("") throws a FormatException, and Equity and the rest are left as they were. With the new lines the empty element is skipped by a string.IsNullOrWhiteSpace check. The totals are computed from the one good row and the page refresh is scheduled as usual.

The commission field is a second trap. It is read only when ComplementStep equals 20, and the comment already says that otherwise OpenCommission keeps its default. A row with eight or nine fields under that step throws IndexOutOfRangeException on str[9]. I treat a missing or non-numeric field 9 the same way as the other step: the default stays. Both the condition and the comment then say exactly that.

Should a short or unparsable row be skipped, or should it produce a partial position with zeros? Zeros would add a fake position with a zero price and amount to StatementPositionsBuffer. It would also feed a made-up ProfitLoss into FloatingPL, which flows into Equity and AssetsValue. That is worse than leaving the row out. So a row is dropped if it has fewer than eight fields, since index 7 is the highest field that is always read. It is also dropped if the id, side, symbol id, open price, interest or amount fail to parse. All these checks happen before the row touches FloatingPL or queues an Add. A skipped row therefore leaves no trace in the summary or the buffer.

I switch the parses to the TryParse form with the same styles and culture the current calls use. For the integers that is the plain long.TryParse and int.TryParse, which default to NumberStyles.Integer and the current culture just like long.Parse and int.Parse. For the decimals I keep NumberStyles.Float and pass NumberFormatInfo.CurrentInfo, which is what decimal.Parse with a style uses. A row that parses today therefore gets exactly the same values tomorrow. The field comment for open price rounding keeps its example. Math.Round is now applied to the already parsed value with the same digits and midpoint rule.

Time, field 1, is only copied as a string, and the length check already guarantees it exists. So it needs nothing further. Field 5 and field 8 are never read, so their content does not matter. I leave TotalMargin in place and now assign it from the parsed amount. That is the same value decimal.Parse(str[2]) produced before.

The third place is EffMargin for AccountType 1. UsedMargin is a string on the summary, and decimal.Parse with the current culture throws on an empty, null or non-numeric value. Its comment already admits this. An empty used margin most plausibly means nothing is in use, so I count any value that fails to parse as zero. For example, with Equity 1150 and UsedMargin "", the handler throws today before AssetsValue is set and the page refresh is queued. Afterwards EffMargin is 1150, AssetsValue is computed and the refresh runs. A numeric UsedMargin such as "250" still gives 1400 as before. The parse still goes through decimal.TryParse with the default Number style and current culture, matching the old call.

I considered wrapping the whole loop body in a try/catch and continuing. That would also swallow real faults, such as a symbol whose PosSymbol cannot be resolved. It would also hide which inputs are considered acceptable. Explicit length and TryParse checks state the contract of a row in the code. I also leave the ReportsPage access alone. It is not input data, and the comment that it must be set still holds.

Some things do not change. The BuySell mapping still sends every side other than 1 to "S". FloatingPL is still not reset at the start, so rows still add to whatever the summary holds; I only note in its comment that skipped rows add nothing. The formulas for Equity, the AccountType 0 branch and AssetsValue are untouched, as is the ordering of the main-thread Add calls before the delayed page call. The field index comment gains a note that field 9 is optional.

Callers that pass well-formed rows see identical results: same positions, same totals and the same single delayed refresh. The visible difference appears only for input that used to make the handler throw. That input now yields a statement built from the good rows, with a default commission or a zero used margin where those were missing.

Tests should pin several cases. An empty or whitespace element is ignored. A seven-field row is ignored while the eight-field row after it is added. A row with "abc" as its price is ignored and contributes nothing to FloatingPL. Under ComplementStep 20, a row without field 9 keeps the default OpenCommission, while a row with "1.5" there gets 1.5. With AccountType 1, UsedMargin "" gives EffMargin equal to Equity. In every case AssetsValue is set and the page refresh is still scheduled.

@@ -28,15 +28,32 @@
 
             foreach (string processParamete in ProcessParameters)
             {
+                // Blank rows carry no position and are skipped instead of failing the whole report.
+                if (string.IsNullOrWhiteSpace(processParamete))
+                    continue;
+
                 // Fields are separated by the literal string "R,@", not by a single character;
                 // indexes used below are 0 id, 1 time, 2 amount, 3 open price, 4 symbol id, 6
-                // interest, 7 side and 9 commission.
+                // interest, 7 side and 9 commission (the last one is optional).
                 var str = processParamete.Split(new string[] { "R,@" }, StringSplitOptions.None);
+
+                // A row needs at least the fields up to the side (index 7); shorter rows are
+                // skipped so one truncated row does not abort the summary and the page refresh.
+                if (str.Length < 8)
+                    continue;
+
+                // Rows whose id, side or symbol id are not whole numbers are skipped as well.
+                long id;
+                int buySell;
+                long symbolId;
+                if (!long.TryParse(str[0], out id) || !int.TryParse(str[7], out buySell) || !long.TryParse(str[4], out symbolId))
+                    continue;
+
                 OpenPosition pos = new OpenPosition()
                 {
-                    Id = long.Parse(str[0]),
-                    BuySell = int.Parse(str[7]),
-                    SymbolId = long.Parse(str[4])
+                    Id = id,
+                    BuySell = buySell,
+                    SymbolId = symbolId
                 };
 
                 // Only side code 1 maps to "B"; every other value, including -1 or 0, maps to "S".
@@ -45,22 +62,34 @@
                 else
                     pos.BuySellDesc = "S";
 
+                // Price, interest and amount must be numbers; a row with any of them non-numeric is
+                // skipped before it touches FloatingPL or the positions buffer.
+                decimal openPrice;
+                decimal interest;
+                decimal amount;
+                if (!decimal.TryParse(str[3], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out openPrice) ||
+                    !decimal.TryParse(str[6], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out interest) ||
+                    !decimal.TryParse(str[2], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out amount))
+                    continue;
+
                 // Rounds to as many decimal places as the absolute PipLocation of the symbol,
                 // midpoint away from zero; e.g. PipLocation -4 and "1.234567" give 1.2346.
-                pos.OpenPrice = Math.Round(decimal.Parse(str[3], System.Globalization.NumberStyles.Float),
+                pos.OpenPrice = Math.Round(openPrice,
                     System.Math.Abs(pos.PosSymbol.PipLocation), System.MidpointRounding.AwayFromZero);
                 pos.Time = str[1];
 
-                // Field 9 is read only when ComplementStep is 20; otherwise OpenCommission keeps
-                // the default that OpenPosition gives it.
-                if (VertexAppManager.Instance.DataBuffer.ComplementStep == 20)
-                    pos.OpenCommission = decimal.Parse(str[9], System.Globalization.NumberStyles.Float);
-                pos.Interest = decimal.Parse(str[6], System.Globalization.NumberStyles.Float);
-                pos.Amount = decimal.Parse(str[2], System.Globalization.NumberStyles.Float);
-                decimal TotalMargin = decimal.Parse(str[2], System.Globalization.NumberStyles.Float);
+                // Field 9 is read only when ComplementStep is 20 and the row has it as a number;
+                // otherwise OpenCommission keeps the default that OpenPosition gives it.
+                decimal openCommission;
+                if (VertexAppManager.Instance.DataBuffer.ComplementStep == 20 && str.Length > 9 &&
+                    decimal.TryParse(str[9], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out openCommission))
+                    pos.OpenCommission = openCommission;
+                pos.Interest = interest;
+                pos.Amount = amount;
+                decimal TotalMargin = amount;
 
                 // FloatingPL is not reset in this handler, so each row adds to whatever value the
-                // summary holds when the handler starts.
+                // summary holds when the handler starts; skipped rows add nothing.
                 VertexAppManager.Instance.DataBuffer.StatementReportSummary.FloatingPL = VertexAppManager.Instance.DataBuffer.StatementReportSummary.FloatingPL + pos.ProfitLoss;
 
                 // The add is queued to the main thread, so rows can reach the buffer after this
@@ -82,10 +111,14 @@
             // EffMargin unchanged.
             if (VertexAppManager.Instance.DataBuffer.StatementReportSummary.AccountType == 1)
             {
-                // UsedMargin is stored as a string and is parsed here with the current culture; a
-                // non-numeric value throws.
+                // UsedMargin is stored as a string and is parsed here with the current culture; an
+                // empty or non-numeric value counts as zero instead of throwing and leaving the
+                // totals and the page refresh undone.
+                decimal usedMargin;
+                if (!decimal.TryParse(VertexAppManager.Instance.DataBuffer.StatementReportSummary.UsedMargin, out usedMargin))
+                    usedMargin = 0;
                 VertexAppManager.Instance.DataBuffer.StatementReportSummary.EffMargin = VertexAppManager.Instance.DataBuffer.StatementReportSummary.Equity
-                    + decimal.Parse(VertexAppManager.Instance.DataBuffer.StatementReportSummary.UsedMargin);
+                    + usedMargin;
             }
             else if (VertexAppManager.Instance.DataBuffer.StatementReportSummary.AccountType == 0)
             {
